Finding the word under a point, or the start or end of the current line, costs far more than the answer needs. Each lookup cuts the whole text window into separate strings, and does so again each time the window grows, only to measure lengths and keep a single pair of bounds. This is work done in response to pointer and caret movement, so the garbage adds up on dense pages. Make these lookups examine the text without creating those throwaway pieces. The bounds returned must stay exactly as they are, for every separator set accepted today.

FindWordBounds is the shared engine behind word lookup from a point and the line moves in MoveSelection. It reads a window of text, calls Split with the caller's separators, and leaves the loop when there is more than one part or when the window covers the page. Otherwise it doubles the radius and starts again. Afterwards it walks the parts, adding up lengths until the running position passes index + 1.

The waste is in what Split produces. The code never looks at the contents of any part. It uses the number of parts to decide whether to stop growing, and the length of each part to move the position along. For that it pays for an array plus a copy of nearly every character in the window. With a radius of 200 for lines, or any window holding many short words, roughly half of those copies, away from the ends of the page, lie beyond the run that contains index and are never even measured.

What the method really needs is the place and length of the next separator. I therefore want a small scanning helper, FindSeparator, that takes the window and an offset and returns where the next separator begins, with its length as an out value. When nothing is found it returns the length of the text and a separator length of zero. That zero then answers both questions: the window has no separator yet, and the current run is the last one.

The first scan happens inside the growing loop, and I keep its result instead of repeating it. The walk starts with that first run and looks for another separator only while the position is still at or below index + 1. A window where index falls in an early run is therefore scanned only as far as that run's end. A window with no separator is still scanned completely, but no pieces are created from it.

Take the window "ab cd" starting at 0, a single space as separator, and index 3. Today Split gives "ab" and "cd", the position goes to 3 and then 6, and the bounds come out as start 3 and end 5. With the scan, the first separator is at 2, so the position is 3, which does not exceed 4. The next scan starts at 3, finds nothing and returns 5, so the run length is 2, the position is 6, and the bounds are again 3 and 5. With index 0 the limit is 1, the first position of 3 already passes it, and both ways give 0 and 2, the new one without looking at "cd".

The present arithmetic counts every separator as one character, whatever its real length. For "ab\r\ncd" from 0 with "\r\n" as separator and index 3, the parts are "ab" and "cd" and the result is start 3 and end 5, although "cd" really begins at 4. That may deserve attention one day, but this work is about cost, so I keep the sum as it is: the real separator length decides where the next scan starts, and the position still advances by run length plus one.

The helper also has to agree with Split on what a separator is. Split with a null or empty array falls back to white space, ignores null or empty entries, compares ordinally, and lets the earlier entry win when two match at the same place. I reproduce all four, because the separators arrive as a parameter of LocateWord and I should not assume which sets are passed. A separator at the very end of the window must still yield a final empty run, which the scan does by starting once more at the end of the text and returning a length of zero.

There is one subtle case in the growing loop. If a wider window comes back empty after a narrower one had text, the present code still holds the parts of the narrower window and goes on with them. I read each window into its own local and replace text only when it is not empty, so that this outcome does not shift either. If the very first window is empty, text stays null and the caller's start and end are left alone, as now.

I considered reading only the newly uncovered flanks when the radius doubles, which would also cut repeated reads. It needs care with separators that straddle the seam, and it would mix a second risk into this work, so I leave the reads alone. The line branch of MoveSelection also builds the same one-element newline array on each call. Since FindWordBounds and the scan only read the separators, one static array can serve all those calls.

A test should pin the bounds against the results of the Split approach: index in the first, middle and last run, index on a separator, index past the last run, adjacent and trailing separators, a two-character separator, and null or empty separator sets. It should also cover a run long enough to force the window to grow at least once, and a line move in each direction.

@@ -35,6 +35,8 @@
 	private int pixelHeight;
 
 	private static float baseDpi;
+
+	private static readonly string[] lineSeparators = new string[] { "\n" };
 
 	private bool isRendered;
 
@@ -116,7 +118,9 @@
 	/// text, or a negative index, leaves start and end untouched.
 	/// </summary>
 	private unsafe void FindWordBounds(int index, ref int start, ref int end, int radius, string[] separators) {
-		string[] parts = null;
+		string text = null;
+		int separatorAt = 0;
+		int separatorLength = 0;
 		if (index > -1) {
 			int textLength = (int)Module1.q(this.textPage);
 			int from;
@@ -130,44 +134,61 @@
 				if (to > textLength) {
 					to = textLength;
 				}
-				string text = this.GetText(from, to, true, false);
-				if (string.IsNullOrEmpty(text)) {
+				string window = this.GetText(from, to, true, false);
+				if (string.IsNullOrEmpty(window)) {
 					break;
 				}
-				parts = text.Split(separators, StringSplitOptions.None);
-				if (parts.Length > 1 || (from == 0 && to == textLength)) {
+				text = window;
+				separatorAt = FindSeparator(text, 0, separators, out separatorLength);
+				if (separatorLength > 0 || (from == 0 && to == textLength)) {
 					break;
 				}
 				radius <<= 1;
 			}
-			if (parts != null) {
-				int partCount = parts.Length;
-				if (partCount > 0) {
-					int position = from;
-					int partIndex = 0;
-					if (0 < partCount) {
-						// Walks the parts from the window start, counting each separator as one
-						// character, until the running end passes index + 1. For window text "ab
-						// cd" from 0, split on a space with index 3, the ends are 3 then 6, giving
-						// start 3 and end 5. An index past every part falls back to the last part.
-						int limit = index + 1;
-						do {
-							position = parts[partIndex].Length + position + 1;
-							if (position > limit) {
-								break;
-							}
-							partIndex = partIndex + 1;
-						} while (partIndex < parts.Length);
-					}
-					int total = parts.Length;
-					if (partIndex >= total) {
-						partIndex = total - 1;
-					}
-					start = position - parts[partIndex].Length - 1;
-					end = position - 1;
-				}
-			}
-		}
+			if (text != null) {
+				// Walks the runs from the window start, counting each separator as one character,
+				// until the running end passes index + 1. For window text "ab cd" from 0, with a
+				// space as separator and index 3, the ends are 3 then 6, giving start 3 and end 5.
+				// An index past every run falls back to the last run.
+				int limit = index + 1;
+				int runLength = separatorAt;
+				int position = from + runLength + 1;
+				while (position <= limit && separatorLength > 0) {
+					int runStart = separatorAt + separatorLength;
+					separatorAt = FindSeparator(text, runStart, separators, out separatorLength);
+					runLength = separatorAt - runStart;
+					position += runLength + 1;
+				}
+				start = position - runLength - 1;
+				end = position - 1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns where the next separator at or after offset begins, or text.Length with a
+	/// separatorLength of 0 if there is none. Matches as string.Split does: ordinal, earlier entries
+	/// first, empty entries ignored, and white space when no separators are given.
+	/// </summary>
+	private static int FindSeparator(string text, int offset, string[] separators, out int separatorLength) {
+		bool useWhiteSpace = separators == null || separators.Length == 0;
+		for (int i = offset; i < text.Length; i++) {
+			if (useWhiteSpace) {
+				if (char.IsWhiteSpace(text[i])) {
+					separatorLength = 1;
+					return i;
+				}
+				continue;
+			}
+			foreach (string separator in separators) {
+				if (!string.IsNullOrEmpty(separator) && text[i] == separator[0] && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0) {
+					separatorLength = separator.Length;
+					return i;
+				}
+			}
+		}
+		separatorLength = 0;
+		return text.Length;
 	}
 
 	/// <summary>
@@ -258,13 +279,11 @@
 	/// </summary>
 	internal unsafe int MoveSelection(int direction, int index, ref bool isLeading) {
 		if (Math.Abs(direction) == 3) {
-			string[] separators = new string[1];
-			separators[0] = "\n";
 			int lineStart = -1;
 			int lineEnd = -1;
 			// Lines are the runs between newlines, searched with a starting radius of 200. A
 			// negative index leaves both bounds at -1, and that value is returned.
-			this.FindWordBounds(index, ref lineStart, ref lineEnd, 200, separators);
+			this.FindWordBounds(index, ref lineStart, ref lineEnd, 200, lineSeparators);
 			int target;
 			if (direction == -3) {
 				target = lineStart;
